Wizard navigation can fall out of step with what is on screen. A page that raises Done with DoNext while it is still being shown starts a nested load, and the older page is then displayed over the newer one. Done from a page that is no longer shown still drives the buttons and can advance the wizard. Moving forward with no explicit target from the last page of a flow either drops into the dumper or fails. Navigation should be serialized, ignore stale pages, and never step outside the current flow.

The controller has one piece of navigation state, currentPage, plus a stack of earlier pages. Every move goes through LoadPage, which sets currentPage, sets the Back and Next buttons, and then runs OnBeforeShow, ShowPage and OnShown. PageDone reads currentPage to decide the Next, Cancel and dump buttons. When the page asks for it through DoNext, PageDone calls ToNextPage at once. The code makes three assumptions that nothing enforces: nothing navigates while a load is still running, only the shown page raises Done, and currentPage + 1 always names a real page in the same flow.

The first assumption breaks because of how LoadPage is ordered. A comment there says pages such as InfoWizardPage raise Done from OnBeforeShow. If that Done carries DoNext, PageDone calls ToNextPage from inside LoadPage. Take page A. The outer LoadPage sets currentPage to A and calls OnBeforeShow. PageDone then pushes A, and a nested LoadPage sets currentPage to A+1, shows it and runs its OnShown. When the nested call returns, the outer call goes on with ShowPage(A) and OnShown(A). The form now shows A while currentPage is A+1, and the next Next or Back acts on a page the user cannot see.

The second assumption breaks because pages are created once and kept alive. That design lets their state survive revisits, but it also means a page that started work in the background can finish after the user has gone Back. PageDone never looks at sender. A late Done from AnalyzeCard, for example, would enable Next on whatever page is showing, and with DoNext it would move the current page forward.

The third problem is in the enum arithmetic. Next is disabled on FinalPage, but a DoNext can still reach ToNextPage there. With Unknown, FinalPage (9) plus one is DumperWelcome (10), so the user lands in the dumper. From DumperFinish (12) the sum is 13, and this.pages[13] throws KeyNotFoundException. By then ToNextPage has already pushed 12 onto prevPages, because the push happens before OnBeforeLeave and before the lookup.

I want one place that runs navigations, and I want it to refuse to start a second one while the first is still running. Every move goes through a small queue. The Load, Next, Back and Dump handlers and the DoNext path each enqueue an action. If nothing is running, the queue is drained at once. If a navigation is already in progress, the new action waits and runs after the current one returns. A flag covers the whole action, not only LoadPage, so a Done raised from inside OnBeforeLeave is deferred too and does not start its own drain. In the example above, A now finishes ShowPage and OnShown first, and only then does the queued DoNext move to A+1. When the queue is drained in a finally block, it is also cleared, so an exception from a page hook propagates as it does today and does not leave stale moves behind for the next click.

There is a more obvious fix that I am not taking: move ShowPage before OnBeforeShow, or check currentPage after OnBeforeShow returns and bail out. Both change the order of page hooks that every page relies on. The bail-out would also skip OnShown for a page that did get OnBeforeShow. The queue keeps the existing order of hooks for each page and only changes when the next page starts.

The DoNext action captures the page that asked for it and checks that this page is still current when the action runs. Without the check, a page that raises Done(DoNext) twice during one OnBeforeShow would skip a page. So would a DoNext that was queued behind a Back.

For stale pages, PageDone compares sender with the page stored for currentPage and returns early on a mismatch. Pages probably raise Done with themselves as sender, but I am not sure every page does. So the check only applies when sender really is an IWizardPage. A Done with no usable sender is handled as it is today, which keeps that case from turning into a silent lockout. If currentPage has no entry yet, as before the first load, Done from a real page is ignored. Nothing is shown at that point anyway.

For the flow boundary, the split is already there. LoadPage treats pages from DumperWelcome upward as the dump flow when it disables Back. I pull that test into a helper so the boundary is defined in one place. A forward move is then allowed only if the target has a page in the dictionary and lies in the same flow as the page being left. An explicit target from OnBeforeLeave gets the same check. Jumps inside the wizard, including back to First, stay allowed.

When the move is refused, the controller stays on the current page and disables Next. That matches what PageDone already shows for a page with no successor. One cost remains: the page has already had OnBeforeLeave called. That cannot be avoided, because only OnBeforeLeave can say where the page wants to go. The push onto prevPages now happens only after the target is accepted. A refused move, or an exception thrown from OnBeforeLeave, therefore no longer leaves a dead entry that a later Back would pop.

ToPrevPage calls Pop, which throws on an empty stack. Back is disabled on First, but a Back click queued behind a move that cleared the history could still reach an empty stack. The new code treats that as nothing to go back to and disables the Back button.

Starting the dumper now clears the history. The dumper is a separate flow that never enables Back, so the wizard pages pushed before the dump can never be popped. Clearing them keeps the stack from mixing the two flows, which the boundary rule above relies on. No path back from the dumper exists in this controller, so nothing that works today is lost.

The header comment and the comments in the dump handler and ToNextPage now describe the queue, the sender check and the boundary rule. The button rules in LoadPage and PageDone stay as they are: the Back range, the disabled Next until Done, and the Done caption on FinalPage or IsLastPage. Initialize keeps its signature, so the two existing callers still build the controller the same way.

A test should pin down five things. First, a page that raises Done with DoNext from OnBeforeShow ends with both the shown page and currentPage on the following page, and OnShown runs for the first page before the second page's OnBeforeShow. Second, Done from a page other than the shown one leaves the Next button alone and does not move. Third, DoNext on FinalPage stays on FinalPage with Next disabled instead of loading DumperWelcome. Fourth, DoNext on DumperFinish stays there without an exception. Fifth, after a refused move a single Back returns to the page before it, not to the page that was refused.

@@ -3,8 +3,10 @@
  * button states. Pages are created once and kept in a dictionary keyed by Page, so their state
  * survives revisits. Forward moves push the current page on a stack that Back pops. The next page
  * comes from the current page's OnBeforeLeave or, when that gives Unknown, from the following enum
- * value. currentPage is shared by LoadPage and PageDone, which reads it to judge the page that
- * raised Done.
+ * value; a move that would leave the current flow (wizard or dumper) or reach a value with no page
+ * is refused. Every move goes through one queue, so a move requested while another is running
+ * (e.g. Done with DoNext from OnBeforeShow) starts only after the running one has finished.
+ * currentPage is shared by LoadPage and PageDone, which ignores Done from pages not shown.
  */
 namespace CardSetup.UI
 {
@@ -23,7 +25,9 @@
 		private readonly Dictionary<Page, IWizardPage> pages
 			= new Dictionary<Page, IWizardPage>();
 		private readonly Stack<Page> prevPages = new Stack<Page>();
+		private readonly Queue<Action> pendingNavigations = new Queue<Action>();
 		private Page currentPage;
+		private bool isNavigating;
 
 		//////////////////////////////////////////////////////////////////////
 
@@ -65,21 +69,21 @@
 
 		private void MasterFormLoad(object sender, EventArgs e)
 		{
-			this.LoadPage(Page.First);
+			this.RequestNavigation(() => this.LoadPage(Page.First));
 		}
 
 		//////////////////////////////////////////////////////////////////////
 
 		private void MasterFormNext(object sender, EventArgs e)
 		{
-			this.ToNextPage();
+			this.RequestNavigation(this.ToNextPage);
 		}
 
 		//////////////////////////////////////////////////////////////////////
 
 		private void MasterFormBack(object sender, EventArgs e)
 		{
-			this.ToPrevPage();
+			this.RequestNavigation(this.ToPrevPage);
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -93,9 +97,13 @@
 
 		private void MasterFormDump(object sender, EventArgs e)
 		{
-			// The dump pages are loaded without pushing on prevPages, and LoadPage disables Back
-			// for them.
-			this.LoadPage(Page.DumperWelcome);
+			// The dump pages are a separate flow: the wizard history is dropped, because LoadPage
+			// disables Back for them and nothing leads back into the wizard.
+			this.RequestNavigation(() =>
+			{
+				this.prevPages.Clear();
+				this.LoadPage(Page.DumperWelcome);
+			});
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -128,8 +136,46 @@
 
 		//////////////////////////////////////////////////////////////////////
 
+		private void RequestNavigation(Action navigation)
+		{
+			this.pendingNavigations.Enqueue(navigation);
+
+			// A navigation already running drains the queue when it returns, so a page is fully
+			// shown before the next one starts loading.
+			if (this.isNavigating)
+				return;
+
+			this.isNavigating = true;
+			try
+			{
+				while (this.pendingNavigations.Count > 0)
+				{
+					Action next = this.pendingNavigations.Dequeue();
+					next();
+				}
+			}
+			finally
+			{
+				this.isNavigating = false;
+				this.pendingNavigations.Clear();
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
 		private void PageDone(object sender, PageEventArgs e)
 		{
+			// Pages stay alive after they are left, so one still working can finish later; its
+			// Done must neither set the buttons of the page shown now nor advance it.
+			var donePage = sender as IWizardPage;
+			if (donePage != null)
+			{
+				IWizardPage shownPage;
+				if (!this.pages.TryGetValue(this.currentPage, out shownPage)
+					|| !ReferenceEquals(donePage, shownPage))
+					return;
+			}
+
 			// The dump button shows on the first page or when a page offers dumping.
 			this.masterForm.ShowDumpButton(e.IsDumpAvailable
 										   || this.currentPage == Page.First);
@@ -143,9 +189,17 @@
 			this.masterForm.EnableNextButton(!doesNotHaveNextPage);
 
 			// DoNext lets a page advance on its own, as ApplyChangesPageBase does after all its
-			// steps succeed.
+			// steps succeed. The move is queued and dropped if another page is current by the time
+			// it runs.
 			if (e.DoNext)
-				this.ToNextPage();
+			{
+				Page requestedBy = this.currentPage;
+				this.RequestNavigation(() =>
+				{
+					if (this.currentPage == requestedBy)
+						this.ToNextPage();
+				});
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -178,17 +232,27 @@
 
 		private void ToNextPage()
 		{
-			this.prevPages.Push(this.currentPage);
-
-			IWizardPage wizardPage = this.pages[this.currentPage];
+			Page leavingPage = this.currentPage;
+
+			IWizardPage wizardPage = this.pages[leavingPage];
 			Page nextPage = wizardPage.OnBeforeLeave();
 
 			// Enum arithmetic: with Unknown from MakeShoot (2) the controller loads AnalyzeCard
 			// (3).
 			Page page = (nextPage == Page.Unknown)
-				? this.currentPage + 1
+				? leavingPage + 1
 				: nextPage;
 
+			if (!this.CanMoveForward(leavingPage, page))
+			{
+				// E.g. Unknown from FinalPage (9) would land on DumperWelcome (10), and from
+				// DumperFinish on a value with no page; stay and keep Next disabled.
+				this.masterForm.EnableNextButton(false);
+				return;
+			}
+
+			// Pushed only once the move is accepted, so Back never returns to a refused target.
+			this.prevPages.Push(leavingPage);
 			this.LoadPage(page);
 		}
 
@@ -196,8 +260,31 @@
 
 		private void ToPrevPage()
 		{
-			// Pops the page pushed by the matching forward move; Back is disabled on First.
+			// Pops the page pushed by the matching forward move; Back is disabled on First, but a
+			// queued Back may still run after the history has been cleared.
+			if (this.prevPages.Count == 0)
+			{
+				this.masterForm.EnableBackButton(false);
+				return;
+			}
+
 			this.LoadPage(this.prevPages.Pop());
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
+		private static bool IsDumperPage(Page page)
+		{
+			// Same boundary LoadPage uses to disable Back for the dump pages.
+			return page >= Page.DumperWelcome;
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
+		private bool CanMoveForward(Page from, Page to)
+		{
+			return this.pages.ContainsKey(to)
+				   && IsDumperPage(from) == IsDumperPage(to);
 		}
 
 		//////////////////////////////////////////////////////////////////////
